Linking the title screen's cassette tape buttons for up, down, left and right repeats the same copy, change and write-back of the navigation struct for every button. If the write-back is forgotten, the link is silently lost, and only one of the places explains why. Have that rule stated and handled once, with every tape keeping exactly the neighbours it has today.

Navigation is a struct that the button returns by value, so setting a neighbour takes three steps: copy it out, change the copy, assign it back. The title screen does this by hand three times: once in the loop that gives each tape its left and right neighbours, and twice in the slot building code, for the down link of tape A and the up link of tape B. The slot code even reuses one nav local for both buttons, so a slip in the order would write one tape's links onto the other. The comment explaining the write-back stands only beside the loop.

I want one small helper, SetNavigation, that takes a Selectable and optional up, down, left and right neighbours and does the copy and write-back itself. The calls then say only which button points where. I considered a helper that links a pair in both directions, which would suit tape A above tape B. It does not suit the horizontal links: both tapes of a slot point at the neighbouring slot's first tape, so the second tape's links are not mutual. A helper that sets one button's neighbours covers both cases without a special form for either.

The point that needs care is what an omitted direction means. The vertical links are set while a slot is being built, and the horizontal ones only once every slot exists, so each button is visited twice. If an omitted neighbour were written as null, the second visit would wipe the up and down links from the first. The helper therefore assigns only the directions it is given and keeps the rest of the copied struct, including its mode, just as the present lines do. The price is that it cannot clear a link, which nothing here needs; the comment on the helper should say so.

With three slots, slot 0 gets left (0 + 3 - 1) % 3 = 2 and right 1, and slot 2 gets left 1 and right 3 % 3 = 0. Those index expressions move unchanged into the arguments, so the results are the same before and after. For tape A of slot 0, the first visit sets down to tape B under both versions; the second sets left to slot 2's first tape and right to slot 1's, and down is still tape B because it is not passed. The comment about the modulo stays beside the arithmetic it explains, while the one about the struct moves to the helper.

A test should pin the combined result rather than the helper alone: after the title is built, the first slot's tape A has tape B below it, the last slot's first tape on its left and the second slot's first tape on its right, and tape B has tape A above it with the same left and right. That would catch a version that overwrites omitted directions. The helper is private and the button objects are the same, so callers that start a game through a slot's first tape should notice nothing.

@@ -74,15 +74,12 @@
 		for (int slot = 0; slot < Slots; slot++)
 			foreach (LoadGameFile file in Tapes[slot].files)
 			{
-				// Navigation is a struct returned by value, so it is copied, changed and written
-				// back; changing the copy alone would leave the button as it was.
-				Navigation nav = file.button.navigation;
 				// Adding Slots before the modulo keeps the index from going negative, since C# %
 				// keeps the sign. Slot 0 gets left (0+3-1)%3 = 2 and right 1; slot 2 gets left 1
 				// and right 3%3 = 0. Both tapes of a slot point at the neighbours' first tape.
-				nav.selectOnLeft = Tapes[(slot + Slots - 1) % Slots].files[0].button;
-				nav.selectOnRight = Tapes[(slot + 1) % Slots].files[0].button;
-				file.button.navigation = nav;
+				SetNavigation(file.button,
+					left: Tapes[(slot + Slots - 1) % Slots].files[0].button,
+					right: Tapes[(slot + 1) % Slots].files[0].button);
 			}
 
 		Config = BuildConfig(go.transform, animator);
@@ -151,12 +148,8 @@
 		global::Build.Set(a, "otherTape", b);
 		global::Build.Set(b, "otherTape", a);
 		// Only up and down are set here; left and right come from Build once every slot exists.
-		Navigation nav = a.button.navigation;
-		nav.selectOnDown = b.button;
-		a.button.navigation = nav;
-		nav = b.button.navigation;
-		nav.selectOnUp = a.button;
-		b.button.navigation = nav;
+		SetNavigation(a.button, down: b.button);
+		SetNavigation(b.button, up: a.button);
 		tapes.files = new List<LoadGameFile> { a, b };
 
 		GameObject confirm = global::Build.Object("DeleteConfirmation", go.transform);
@@ -292,6 +285,26 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Points a control at the given neighbours. A direction left out keeps the neighbour it has,
+	/// so the links can be set in several calls; this cannot clear one.
+	/// </summary>
+	static void SetNavigation(Selectable s, Selectable up = null, Selectable down = null, Selectable left = null, Selectable right = null)
+	{
+		// Navigation is a struct returned by value, so it is copied, changed and written back;
+		// changing the copy alone would leave the control as it was.
+		Navigation nav = s.navigation;
+		if (up != null)
+			nav.selectOnUp = up;
+		if (down != null)
+			nav.selectOnDown = down;
+		if (left != null)
+			nav.selectOnLeft = left;
+		if (right != null)
+			nav.selectOnRight = right;
+		s.navigation = nav;
+	}
+
 	// The title menu shows: the root menu is up with a button selected.
 	public static bool Shown()
 	{
